A refresh that fails partway leaves the shared context in a state nobody can trust. If the context was connected before, Connected still says true, although some cached collections hold fresh data and others are empty. The session client is also looked up again for each client-specific load, so a client switch during a refresh can mix two clients' data.

After a refresh, Connected should be true only if every load succeeded. During a refresh and after a failed one it should be false, with the cached collections empty and the original exception still reaching the caller. One refresh should serve one client throughout.

RefreshContext begins by calling CleanContext and then fills the static context one lookup at a time. Connected is assigned once, as the last statement, and only to true. Nothing in the method sets it to false. That works for the very first refresh, where a failure presumably leaves the flag false, but it fails for every later one. The flag is already true by then, and it stays true while the collections are emptied, while they are refilled, and after any step that throws. The header comment even describes this: an exception leaves the flag as it was and the context partly reloaded.

Take a context that is already connected, and let GetCompanyLanguage throw. Today the version, provider, system values, parameters and setup code have been replaced, while FlexiFields, AttributeDefinitions and AssetAttributes have been emptied and not refilled. Connected reads true. Any code that uses the flag to decide whether the context is usable goes on with empty attribute definitions and no hint that something is wrong. With the new flow the same failure ends with Connected false, the parameters and system values emptied again along with the other cached collections, and the same exception arriving at the caller.

The second weakness has the same root, namely that a refresh is not treated as one unit. Each client-specific lookup reads Agresso.Foundation.AppContext.Session.Client for itself. If the session moves from client "A" to client "B" after GetParameters and before GetAttributeDefinitions, the parameters belong to A and the attribute definitions to B, and the refresh then reports success. Reading the client once, just before the first client-specific lookup, gives A for all of them. The session may then have moved on to B, and a further refresh is needed for that, but the context is at least consistent with itself.

The tempting alternative is to load everything into locals first and publish only when all the lookups have returned, so that a failure keeps the previous context. I decide against it for two reasons. The lookups run today against a context that is filled step by step, and some service methods probably read values stored by earlier steps, such as the version or the provider. Deferring the assignments could change what they return. Also, a refresh is probably often triggered by a change of client, and keeping the previous client's complete data under the new session would be a worse outcome than having none.

So I keep the order of lookups and assignments exactly as it is and put the boundary around them. RefreshContext sets Connected to false, cleans, runs the loads inside a try, and sets Connected to true only after they all finish. The catch calls CleanContext again and rethrows with a bare throw, which keeps the exception type, message and stack trace as a caller expects them. Clearing the flag before the first clean matters, because otherwise there is a window in which the collections are empty and the flag still claims otherwise.

Wrapping the existing body directly would bury a long sequence one level deeper and make the success and failure paths hard to see. Instead I split it along a line that is already there: the system information and system values take no client, and everything from the parameters onward does. Two private methods follow from that, and the client-specific one holds the single read of the session client in a local. Its type is left to inference, so the lookups receive the same type of value as they do now. AttributeHelper.Init still runs directly after the attribute definitions are stored.

Setting Connected to false early could matter if a service method checks the flag. I consider that safe, since a first refresh presumably runs every lookup with the flag still false. What does need a look is code elsewhere that polls Connected from another thread: it will now see false during a refresh, which is the truthful answer, though it is a visible difference.

The cleanup after a failure goes only as far as CleanContext does. According to the header, that means the cached collections and helper caches. Single values such as the setup code, the company language and the alternative clients keep whatever they last held, and that can be a mix of old and new. I do not reset them, because I would have to pick an empty value for each, and readers may not expect one. With Connected false they should not be relied on, and the next successful refresh replaces them. A comment in the catch says so.

One corner remains: if a lookup returns null for a collection and a later step then throws, the second CleanContext could itself fail on that null and hide the first exception. The clean at the start of the next refresh would hit the same null today, so lookups probably never return null, and I leave that alone.

A test should start with Connected true, make a middle lookup throw, and check that the same exception arrives, that Connected is false, and that parameters loaded before the failure are empty. It should repeat this with the first and last lookups failing, then let a retry succeed and expect true. Another should change the session client between two lookups and check that every client-specific call received the first value. The service will probably need a substitute for that.

@@ -1,9 +1,11 @@
 /*
  * Keeps the shared static context in step with the server. CleanContext empties its cached
  * collections and helper caches. RefreshContext calls it and then reloads everything through one
- * service instance, using the session client for each client-specific lookup. Loading is strictly
- * sequential, and each step logs verbosely before it runs. Connected is set only at the very end,
- * so an exception from any step leaves it as it was and the context partly reloaded.
+ * service instance. The session client is read once per refresh and used for every client-specific
+ * lookup. Loading is strictly sequential, and each step logs verbosely before it runs. Connected is
+ * false from the start of a refresh and becomes true only when every step has succeeded. If a step
+ * throws, the cached collections and helper caches are emptied again, Connected stays false and the
+ * exception reaches the caller.
  */
 using CALVAREN.Common.Context;
 using CALVAREN.Common.Helpers;
@@ -37,7 +39,31 @@
 
         public void RefreshContext()
         {
+            // Not connected from here until every load has succeeded, because the cached
+            // collections are emptied first and then refilled one at a time.
+            CalvarenContext.Connected = false;
             this.CleanContext();
+
+            try
+            {
+                this.LoadSystemContext();
+                this.LoadClientContext();
+            }
+            catch
+            {
+                // Drop the collections that were loaded before the failure. Values that
+                // CleanContext does not touch keep what they last held and must not be relied on
+                // until a later refresh succeeds.
+                this.CleanContext();
+                throw;
+            }
+
+            CalvarenContext.Connected = true;
+        }
+
+        // Loads what is common to the whole installation and needs no client.
+        private void LoadSystemContext()
+        {
 
             Logger.Instance.LogVerbose("Getting System information");
             var systemInformation = this._svc.GetSystemInformation();
@@ -55,39 +81,46 @@
 
             Logger.Instance.LogVerbose("Getting System values");
             CalvarenContext.SystemValues = this._svc.GetSystemListValues();
+        }
+
+        // Loads everything that belongs to the session client.
+        private void LoadClientContext()
+        {
+            // Read once, so that a client switch during the refresh cannot mix two clients' data.
+            var client = Agresso.Foundation.AppContext.Session.Client;
+
             Logger.Instance.LogVerbose("Getting System parameters");
             CalvarenContext.Parameters =
-                this._svc.GetParameters(Agresso.Foundation.AppContext.Session.Client);
+                this._svc.GetParameters(client);
             Logger.Instance.LogVerbose("Getting System setup code");
             CalvarenContext.SystemSetupCode =
-                this._svc.GetSystemSetupCode(Agresso.Foundation.AppContext.Session.Client);
+                this._svc.GetSystemSetupCode(client);
             Logger.Instance.LogVerbose("Getting company language");
             CalvarenContext.CompanyLanguage =
-                this._svc.GetCompanyLanguage(Agresso.Foundation.AppContext.Session.Client);
+                this._svc.GetCompanyLanguage(client);
             Logger.Instance.LogVerbose("Getting asset group definitions");
             CalvarenContext.AssetGroupDefinitions =
-                this._svc.GetAssetGroupDefinitions(Agresso.Foundation.AppContext.Session.Client);
+                this._svc.GetAssetGroupDefinitions(client);
             Logger.Instance.LogVerbose("Getting flexi fields definitions");
-            CalvarenContext.FlexiFields = this._svc.GetFlexiFieldDefinitions(Agresso.Foundation.AppContext.Session.Client);
+            CalvarenContext.FlexiFields = this._svc.GetFlexiFieldDefinitions(client);
             Logger.Instance.LogVerbose("Getting attribute definitions");
             CalvarenContext.AttributeDefinitions =
-                this._svc.GetAttributeDefinitions(Agresso.Foundation.AppContext.Session.Client);
+                this._svc.GetAttributeDefinitions(client);
             // Called right after the attribute definitions are assigned; keep it after that
             // assignment when reordering the loads.
             AttributeHelper.Init();
             Logger.Instance.LogVerbose("Getting asset attributes");
-            CalvarenContext.AssetAttributes = this._svc.GetAssetAttributeIds(Agresso.Foundation.AppContext.Session.Client);
+            CalvarenContext.AssetAttributes = this._svc.GetAssetAttributeIds(client);
             Logger.Instance.LogVerbose("Getting alternative clients");
             // One lookup supplies all three alternative clients, which are stored in their own
             // static holder rather than in CalvarenContext.
-            var alternativeClients = this._svc.GetAlternativeClientsTable(Agresso.Foundation.AppContext.Session.Client);
+            var alternativeClients = this._svc.GetAlternativeClientsTable(client);
             CalvarenContextAlternativeClient.SupplierClient = alternativeClients.SuppClient;
             CalvarenContextAlternativeClient.CustomerClient = alternativeClients.CustomerClient;
             CalvarenContextAlternativeClient.ExchangeRateClient = alternativeClients.ExchRateClient;
             Logger.Instance.LogVerbose("Supplier client: " + CalvarenContextAlternativeClient.SupplierClient);
             Logger.Instance.LogVerbose("Customer client: " + CalvarenContextAlternativeClient.CustomerClient);
             Logger.Instance.LogVerbose("Exchange rate client: " + CalvarenContextAlternativeClient.ExchangeRateClient);
-            CalvarenContext.Connected = true;
         }
     }
 }
